The dialogue can only be advanced by clicking on the object, and only if that object has a collider. Players who want to read with the keyboard cannot, and the per-frame update does nothing. Pressing a key should advance the dialogue exactly as a click does. The key should be settable in the Inspector, with an option to turn keyboard advancing off.

At the moment every step of the dialogue comes from `OnMouseDown`. It plays the click sound, runs whichever step matches `chisl.chislo`, and then increments the counter once. Unity only calls it for a mouse click over a Collider, as the class summary already warns. `Update` is explicitly empty, and its comment says all progress comes from clicks. A long text-driven scene like this one has no keyboard path at all. If the collider is missing or misplaced, the dialogue cannot move.

The simplest faithful way to add a key is to have `Update` call `OnMouseDown` itself when the key goes down that frame. That reuses the one place where the counter advances, so the sound, the per-step visuals, the scene loads and the single `chisl.chislo ++` all behave identically for both inputs. I considered moving the body into a separately named step method and calling it from both entry points. That only reshuffles code without changing behaviour, and `OnMouseDown` is private to this class, so calling it directly is fine. I also considered gating the key while `PanelButton` is shown. That panel stays active until the first click after a choice, at step 65, so gating on it would leave the key dead right after choosing. Mirroring clicks exactly is more predictable. Extra presses before a choice only push the counter past 64, the same as extra clicks do, and both handlers rewind it to 65.

The key is a public `KeyCode` field, `Klavisha_dalee`, named in the file's own style. It defaults to `KeyCode.Space` so it works without setup. `Update` checks for `KeyCode.None` first, which gives a scene a clean way to turn the feature off from the Inspector. `Input.GetKeyDown` is true for only one frame per press, so holding the key does not race through the dialogue. When the pressed step triggers `SceneManager.LoadScene`, the load is still deferred to the end of the frame, just as it is for a click. The counter therefore leaves with the same value, for example 153 after step 152, and `Start` still picks the bunker.

For example, suppose the counter is 3 and the player presses Space. Today nothing happens and the counter stays 3. With the new `Update`, step 3's line appears and the counter becomes 4, the same result as a click. Now suppose the counter is 64 and Space is pressed. The choice panel appears and the counter becomes 65, again as with a click. One case is a mouse click and the key press landing in the same frame: that produces two steps. This is rare, and it matches what two quick clicks would do. If a UI button is selected, Space may also submit it. That is why the key is configurable.

The class summary and the `Update` summary both have to be corrected, since the collider is no longer required for advancing at all. Existing tests drive the scene by clicking, and those paths are untouched. A new test should set the counter, simulate a key-down of `Klavisha_dalee`, and assert both the shown line and the incremented counter. A second test should show that `KeyCode.None` leaves the counter unchanged.

@@ -13,11 +13,17 @@
 using UnityEngine.SceneManagement;//подключили систему сцен
 
 /// <summary>
-/// Unity sends OnMouseDown only for clicks over a Collider, so the object carrying this component
-/// needs one for the dialogue to advance at all.
+/// Advances the dialogue on a click or on a press of Klavisha_dalee. Unity sends OnMouseDown only
+/// for clicks over a Collider, so advancing with the mouse needs one on this object; the key works
+/// without it.
 /// </summary>
 public class Text_controller : MonoBehaviour
 {
+	/// <summary>
+	/// Key that advances the dialogue exactly like a click. Set it to KeyCode.None to turn keyboard
+	/// advancing off.
+	/// </summary>
+	public KeyCode Klavisha_dalee = KeyCode.Space;
 	/// <summary>
 	/// Not touched before step 65. Both choice handlers hide it, and every click inside either
 	/// choice block shows it again.
@@ -115,11 +121,15 @@
 		
     }
     /// <summary>
-    /// Empty: nothing changes per frame, and all progress comes from clicks.
+    /// Checks once per frame for Klavisha_dalee and, when it goes down, runs the same step as a
+    /// click. Nothing else changes per frame.
     /// </summary>
     void Update()
     {
-		
+		if (Klavisha_dalee != KeyCode.None && Input.GetKeyDown(Klavisha_dalee))
+		{
+			OnMouseDown();
+		}
     }
 	/// <summary>
 	/// Advances the dialogue by one step per click. Each if compares the counter with one value and
